Every hit is raised to at least 1 total damage, even when multipliers bring it to zero. Let callers choose a different minimum for a hit, including zero, so fully mitigated hits or small ticks can land at their true value. Calls that don't choose one must behave as now.

The evaluation ends by taking the larger of 1 and the mitigated damage, then converting it to the authoritative scalar. That 1 is a literal, so a caller has no say in it. A hit whose channel or god mode multiplier is 0 arrives at this point as 0 and still leaves with a total of 1. A tick worth 0.3 more than triples. That makes sense for an ordinary attack, but not for an effect that is meant to be fully negated or to add up from small amounts.

I make the minimum an optional last argument of EvaluateDamage, with 1 as its default. The attack system calls this once with criticalOutcome false and once with true, and the damage system passes its own critical roll; all of these calls still compile and keep the minimum of 1. Carrying the value on the request or the inputs would also work, but those types are declared elsewhere and probably built in several places, which is a wide change for one number. Dropping the minimum whenever the damage reaches 0 would be simpler still, but it would silently change existing hits and would not help the 0.3 tick.

Take mitigated damage of 0.3 with an area protection reduction of 0.25. Today the total is 1 and the applied amount 0.75. With a minimum of 0, the total is about 0.3 and the applied amount about 0.225, subject to whatever rounding the scalar conversion does. Damage of 0 gives a total of 1 today, and should give 0 under a minimum of 0. The applied calculation already returns a total of zero or less unchanged, so it needs no work.

A negative minimum must not let a negative total through, so I clamp it to 0, and a NaN or infinite one falls back to 1. Reflection is derived before the minimum, so thorns of 0.5 on 0.3 damage reflect 0.15 whatever the caller picks. The comments that state a fixed minimum of 1 have to be reworded. Tests should pin the default result, a minimum of 0 with zero and fractional damage, a minimum above 1, the negative and non-finite cases, and the unchanged reflected amount.

@@ -2,8 +2,8 @@
  * Calculates the damage of one hit as a pure function of the request, source and target stats and
  * a precomputed critical roll. Outgoing damage goes through stat scaling, output and critical
  * multipliers, then target resistance, reductions and external multipliers. A reflected amount is
- * derived before the minimum of 1 and area protection are applied. The result carries total,
- * applied, reflected and critical values.
+ * derived before the minimum damage (1 unless the caller sets another) and area protection are
+ * applied. The result carries total, applied, reflected and critical values.
  */
 using BrileTec.Shared.Simulation;
 using BrileTec.Simulation.World;
@@ -14,8 +14,12 @@
 
 public static class DamageEvaluation
 {
+    /// <summary>
+    /// Resolves one hit. Total damage is never below <paramref name="minimumDamage"/>; pass 0 to
+    /// let a fully mitigated hit deal nothing.
+    /// </summary>
     public static DamageResolution EvaluateDamage(
-        in DamageEvaluationInputs inputs, bool criticalOutcome)
+        in DamageEvaluationInputs inputs, bool criticalOutcome, float minimumDamage = 1f)
     {
         DamageRequest request = inputs.Request;
         float outgoingDamage = request.BaseDamage;
@@ -61,16 +65,19 @@
         outgoingDamage *= inputs.ChannelDamageMultiplier;
         outgoingDamage *= inputs.GodModeDamageMultiplier;
 
-        // Reflection uses damage before the minimum of 1 and before area protection, and damage a
+        // Reflection uses damage before the minimum and before area protection, and damage a
         // source does to itself never reflects.
         float? reflectedDamage = request.CanReflect &&
             inputs.TargetStats.Thorns > 0f && request.SourceId != request.TargetId
             ? outgoingDamage * inputs.TargetStats.Thorns
             : null;
-        // Damage is raised to at least 1 and then converted through AuthoritativeScalar from
-        // CombatCore.Determinism.
+        // A NaN or infinite minimum falls back to 1, and a negative one clamps to 0.
+        float damageFloor = float.IsFinite(minimumDamage)
+            ? MathF.Max(0f, minimumDamage) : 1f;
+        // Damage is raised to at least the minimum and then converted through AuthoritativeScalar
+        // from CombatCore.Determinism.
         float totalDamage = AuthoritativeScalar.FromFloat(
-            MathF.Max(1f, outgoingDamage)).ToSingle();
+            MathF.Max(damageFloor, outgoingDamage)).ToSingle();
         // Area protection scales only the applied amount; for example, total 20 with reduction .25
         // applies 15.
         float appliedDamage = totalDamage <= 0f ? totalDamage
